The scene tests only look at state at the end of a fixed wait. A condition that should hold throughout a pause, before the challenge map starts, after a challenge defeat or after the orc horde ends is checked once, so a change partway through the wait can go unseen. One test also loops on the defeat panel with no limit, and would hang forever if the panel never opened. I want waits that can check a condition all through a stretch of simulated time, and a bounded way to wait for a state to arrive.

Every test here moves simulated time with Host.wait and then asserts on whatever the singletons hold at that moment. For most checks that is exactly right: after 1.5 s there are two enemies, after the time warp the wave is 29, and so on. Several checks, though, make a claim about a whole stretch of time and only sample its last instant.

Take the pause check in Waves_LeakOpensTheDefeatPanelAndPauses. Its comment says the unchanged position after a further second shows that the pause stops enemy movement. The code records enemies[1]'s position, calls Host.wait(1) and compares once. An enemy that drifted and was snapped back, or a pause that lifted briefly and was set again, would pass. The same shape appears in ChallengeMap_PlayKillsLeakAndBackToTheMainMap. Host.wait(2) is followed by Assert.Empty(enemies) to show that nothing spawns before the start button, and Host.wait(3) is followed by checks on resOrbs and the main defeat panel. It also appears in the orc horde test, where Host.wait(3) is followed by a single comparison of orcsInPlay. Each comment speaks of the whole wait, and each assertion covers only its end.

The second weakness is in BountyBoss_ClearedAfterALeakFreesTheSpawn, which runs while (!ui.defeatPanel.activeSelf) { Host.wait(1); } with no bound. If a change to leak handling meant the panel never opened there, the test would not fail. It would spin until the runner was killed, and the report would say nothing about why.

Both problems need a helper that steps time and runs a check at each step, so I am adding two small helpers beside killAll. waitUntil takes a condition, a limit in seconds and a description. It advances in 0.1 s steps until the condition is true, and before each step it asserts that the time waited so far is under the limit. If the limit runs out, the failure message names the description and the limit. waitHolding takes a condition, a duration and a description. It splits the duration into steps of about 0.1 s, waits each step and asserts the condition after each one, and its message reports how far into the wait the condition stopped holding.

For waitHolding I compute the step count with Mathf.RoundToInt(seconds / 0.1f), kept at least 1, and wait seconds / steps each time. I do not add 0.1f repeatedly until the total reaches the duration. With a step count fixed up front, the number of steps cannot shift because of float drift. For a one second wait 1 / 0.1f comes out as 10, which rounds to 10 steps of 0.1 s. Two seconds give 20 steps and three seconds give 30. The total simulated time equals the single Host.wait it replaces, up to float rounding, so the timing-sensitive texts later in those tests should not move. The clearest case is the "Wait... 15m 2" cooldown prefix checked after the orc wait. That text probably depends only on total elapsed time, and the split leaves the total the same.

waitHolding checks after each step and not before the first one. The state at the start of each wait is already pinned by the assertions just above it, or follows from them. The final assertions after each wait stay exactly as they are, Assert.Empty, Assert.Equal on the position, on resOrbs and on orcsInPlay, so no existing check is loosened. The helpers only add checks at the intermediate steps.

Mathf comes from UnityEngine, which is already imported. Func needs System, so using System; joins the imports. I also extend the header comment, because it describes how tests advance time and would otherwise leave the helpers unmentioned.

Here is how the new conditions apply. In the pause test, waitHolding is given ui.gameIsPaused together with enemies[1].transform.position == at for one second. Under the present lines a pause that flickered off for a frame and came back would pass. Under the new lines, if the game were unpaused at the 0.3 s step the test would fail with "Pause with enemy 1 standing still no longer held 0.3 s into the wait". Vector3's == compares approximately, so it does not replace the exact Assert.Equal. It only adds the per-step check, and the exact comparison still runs at the end.

On the challenge map, the two-second wait before the start button becomes waitHolding on enemies.Count == 0. The three-second wait after the challenge defeat becomes waitHolding on gm.resOrbs == 1 together with the main defeat panel being inactive. The comments now say the check holds at every step. The orc horde wait becomes waitHolding on orcsInPlay staying equal to the captured orcs. I leave the "N/A" timer text out of that condition because the test only claims it at the end of the wait, and I have no grounds to assert when during those three seconds the text changes.

In the bounty test the loop becomes waitUntil on the defeat panel with a limit of 60 s. In the other tests a first leak opens the panel by 10.5 s, so a minute is very probably ample. If the panel never opens, the failure now reads "Defeat panel opening after a leak did not happen within 60 s" and the test stops instead of running forever. The step is 0.1 s instead of 1 s, so the loop now stops within a tenth of a second of the panel opening and not up to a second later. The defeat panel pauses the game, so the extra fraction of a second the old loop could run is probably irrelevant, and the following buttonDefeatContinue and Host.wait(5) see the same state. I also add Assert.Contains for the bounty boss right after the wait, because the comment already claims the panel opens while the boss is still present and nothing checked that.

I considered giving the same treatment to the boss holding at x 0 for 2.8 s in BountyBoss_WaitsThenWalksWithServerHpAndLeaves. The comment says "about 2.8 s", though, and the boss starts walking right at that edge. Splitting 2.8 into 28 steps could land a hair past the single wait's end through float rounding and break a check that passes today, so I leave that one alone. I also leave the fixed waits whose only purpose is to reach a moment, such as the 5 s map transitions, since nothing there claims anything about the time in between.

One edge case is a condition that throws. In the pause check, enemies[1] must exist at every step. It exists before the wait, and the game is paused with enemies frozen, so the list should not shrink. If it did, the index would throw, which is a clear failure rather than a silent pass. Inside waitUntil the limit check comes before each step, so a condition already true on entry returns at once without waiting at all. A limit of zero with a false condition fails immediately, which is the expected behaviour.

What these tests now pin down is continuity: a paused game stays paused with its enemies in place, an idle challenge map stays empty, a finished challenge grants its orb once and never raises the main defeat panel, and a finished horde sends no more orcs. They also guarantee that a defeat that never comes makes the test fail rather than hang.

@@ -3,8 +3,11 @@
  * boss, challenge map and orc horde rules. Each test starts a scene with TestScene.start, advances
  * simulated time with Host.wait, and fires UI handlers with "click" commands through Host.run. It
  * then asserts on state held by the GameManager, UIManager, EnemyManager and TowerManager
- * singletons. Fields set before a wait or click act as the setup for what follows.
+ * singletons. Fields set before a wait or click act as the setup for what follows. Where a state
+ * must come about or must stay put over a stretch of time, the tests wait through the helpers
+ * waitUntil and waitHolding, which check it every tenth of a second.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -30,6 +33,34 @@
     /// </summary>
     void killAll() {
         for (int i = enemies.Count - 1; i >= 0; i--) { enemies[i].takeDamage(1e12, false, null, false, false); }
+    }
+
+    /// <summary>
+    /// Advances time in 0.1 s steps until done returns true. If limit seconds pass first, the test
+    /// fails with what in the message, so a state that never comes ends the test instead of
+    /// leaving it waiting forever.
+    /// </summary>
+    void waitUntil(Func<bool> done, float limit, string what) {
+        float waited = 0;
+        while (!done()) {
+            Assert.True(waited < limit, what + " did not happen within " + limit + " s");
+            Host.wait(0.1f);
+            waited += 0.1f;
+        }
+    }
+
+    /// <summary>
+    /// Advances time by seconds in steps of about 0.1 s and checks holds after every step. A plain
+    /// Host.wait only shows the state at its end, so a change that happens and reverts during the
+    /// wait would go unseen. The step count is fixed up front, so the total time waited matches a
+    /// single Host.wait of the same length.
+    /// </summary>
+    void waitHolding(Func<bool> holds, float seconds, string what) {
+        int steps = Mathf.Max(1, Mathf.RoundToInt(seconds / 0.1f));
+        for (int i = 1; i <= steps; i++) {
+            Host.wait(seconds / steps);
+            Assert.True(holds(), what + " no longer held " + (seconds * i / steps).ToString("0.0") + " s into the wait");
+        }
     }
 
     [Fact]
@@ -85,9 +116,9 @@
         Assert.Equal("Wave 3", ui.defeatNewPlayerWaveText.text);
         Assert.True(ui.gameIsPaused);
         Vector3 at = enemies[1].transform.position;
-        // The unchanged position after a further second shows that the pause also stops enemy
-        // movement.
-        Host.wait(1);
+        // The game staying paused with the position unchanged at every step of a further second
+        // shows that the pause also stops enemy movement and is not lifted on its own.
+        waitHolding(() => ui.gameIsPaused && enemies[1].transform.position == at, 1, "Pause with enemy 1 standing still");
         Assert.Equal(at, enemies[1].transform.position);
 
         // The second start runs with the tutorial ended, and the same leak now opens the regular
@@ -251,10 +282,12 @@
     public void BountyBoss_ClearedAfterALeakFreesTheSpawn() {
         TestScene.start(save: "{\"onTutNum\":99,\"statHighestWave\":450,\"bountySpawns\":2}", server: "{\"bounty\":{\"enemy\":0,\"maxHp\":1000,\"currHp\":1000}}");
         Host.run("click clickedBountySpawn");
-        // With speed 0 the boss cannot leak, so the loop waits for ordinary enemies to leak and
-        // open the defeat panel while the boss is still present.
+        // With speed 0 the boss cannot leak, so the test waits for ordinary enemies to leak and
+        // open the defeat panel while the boss is still present. A minute is far longer than a
+        // leak takes; if the panel never opens the test fails instead of waiting forever.
         enemies.Find(e => e.isBountyBoss).speed = 0;
-        while (!ui.defeatPanel.activeSelf) { Host.wait(1); }
+        waitUntil(() => ui.defeatPanel.activeSelf, 60, "Defeat panel opening after a leak");
+        Assert.Contains(enemies, e => e.isBountyBoss);
         // Continuing removes the boss, and the bounty panel then offers a spawn again without the
         // active cover.
         Host.run("click buttonDefeatContinue");
@@ -291,8 +324,9 @@
         tm.numActiveTowers = 1;
         Assert.Equal(gm.calcNewEnemyHp(10, 1, 101), EnemyManager.Instance.challengeEnemyHp);
         Assert.True(ui.challengeMapStartButton.activeSelf);
-        Host.wait(2);
-        // Until the start button is clicked, no enemies spawn on the challenge map.
+        // Until the start button is clicked, no enemies spawn on the challenge map, at any point
+        // of the wait.
+        waitHolding(() => enemies.Count == 0, 2, "Empty challenge map before the start button");
         Assert.Empty(enemies);
 
         Host.run("click clickedChallengeMapStartButton");
@@ -307,8 +341,9 @@
         Assert.False(ui.isPlayingChallengeMap);
         Assert.Equal(1, gm.resOrbs);
         Assert.Equal(1, gm.challengeMapKillRecord);
-        // Waiting 3 s more adds no further orbs and does not open the main defeat panel.
-        Host.wait(3);
+        // Waiting 3 s more adds no further orbs and does not open the main defeat panel, checked
+        // at every step rather than only at the end.
+        waitHolding(() => gm.resOrbs == 1 && !ui.defeatPanel.activeSelf, 3, "One orb and no main defeat panel");
         Assert.Equal(1, gm.resOrbs);
         Assert.False(ui.defeatPanel.activeSelf);
 
@@ -353,7 +388,7 @@
         // Once the horde has ended, no more orcs spawn and the timer shows N/A. The reopened panel
         // disables the button and shows the cooldown.
         Assert.InRange(orcs, 27, 29);
-        Host.wait(3);
+        waitHolding(() => EnemyManager.Instance.orcsInPlay == orcs, 3, "Orc count after the horde");
         Assert.Equal(orcs, EnemyManager.Instance.orcsInPlay);
         Assert.Equal("N/A", ui.orcHordeText.text);
         Host.run("click clickedOpenOrcHordePanel");
